The OTAC section's own settings (its name, id, label and transfer order) are written out twice, once in each form of Init, with only a comment asking maintainers to keep the copies matched. A change to one copy alone would give the section different settings depending on how it was last initialised. State them once, with both forms giving exactly the results they give today.

Both Init overloads finish with the same four assignments: FeatureSectionName gets "OTAC", Id gets 10056, UIName gets ACG.ID_OTAC and DataTransferOrder gets 1. The comment above the first group says outright that the values are set in both overloads and must match. Nothing enforces that. The compiler accepts any pair of values, so the rule holds only while whoever touches one group remembers the other.

The values agree at present, so this is not a wrong result today but a trap for the next change. Suppose someone sets Id to 10057 in the parameterless Init and overlooks the producer-fields overload. With the present lines, a section initialised the first way carries 10057, and running the second overload on it puts 10056 back. That kind of mismatch is awkward to trace, because it appears only after a particular sequence of calls. With a single set of assignments behind both overloads, the same change yields 10057 on either path.

I want a small private method, SetSectionValues, that holds the four assignments, with each overload calling it as its last step. Having the producer-fields overload call the parameterless Init instead would be shorter, but that Init also sets up fields, as its assignment to the position field just before the section values shows, so it would disturb fields that the other overload is meant to leave alone. Constants for the name and numbers would stop the literals drifting but would still leave two lists of assignments, and a property added to one list could be forgotten in the other. Keeping the method private and non-virtual means it adds nothing to what other code can call or override.

Placement matters more than the extraction itself. In the producer-fields overload the call has to stay after the closing braces of the conditional block, because the section identity is restored whether or not any field was rebuilt; I keep the comment that says so. In the parameterless Init the call stays after the position field's transfer order is set to -1. That -1 belongs to the field, while the 1 belongs to the section, so the two must not be confused when the lines move. The comment about matching values between overloads stops being true and goes away, and the new method's summary says instead why both overloads use it.

Behaviour should be identical. A section built through new OTACInnerSection(this), as the conventional-wide code does, ends with name "OTAC", id 10056 and transfer order 1 before and after. A test should pin those three values and the label after each overload. The most useful case alters Id first, then calls the producer-fields overload with a null list, and expects 10056 again, since that catches a call that has slipped inside the conditional block.

@@ -60,11 +60,20 @@
             // Position uses a transfer order of -1, unlike the positive orders of the other two
             // fields.
             cnvWideASTROOTACPosition_A19768.DataTransferOrder = -1;
-            // These section-level values are set after the fields in both Init overloads and must
-            // match between them.
+            SetSectionValues();
+        }
+
+        /// <summary>
+        /// Sets the section-level values: name, id, UI name and data transfer order.
+        /// Both Init overloads finish with this call, so the section identity is the same
+        /// whichever one ran last.
+        /// </summary>
+        private void SetSectionValues()
+        {
             FeatureSectionName = "OTAC";
             Id = 10056;
             UIName = ACG.ID_OTAC;
+            // This is the order of the section itself, not of any of its fields.
             DataTransferOrder = 1;
         }
 
@@ -106,10 +115,7 @@
             }
             // Runs whether or not any field was rebuilt, so the section identity is always
             // restored.
-            FeatureSectionName = "OTAC";
-            Id = 10056;
-            UIName = ACG.ID_OTAC;
-            DataTransferOrder = 1;
+            SetSectionValues();
 
         }
 
